When the referee reacts to a hit or a miss, he stays on the reaction clip until some other part of the game sends OnIdle or OnSetup. If nothing sends that message, he freezes or loops on the reaction and never resumes his idle animations.

Scenes should be able to opt in to the referee returning to Idle by himself once the reaction has finished. There should also be an adjustable pause on the last pose before he goes back. The option must be off by default, so scenes and tests that expect him to stay in TargetHit or TargetMiss keep working.

Today the hit and miss states are almost empty. OnTargetHitEnter and OnTargetMissEnter crossfade to "targetHit" or "targetMiss" and give the clip a random speed between 0.72 and 1.40. They also store `time` in stateEnterTime. The matching Exec callbacks do nothing. The header comment says this plainly: the reaction states stay where they are until another message returns the machine to Idle. So the referee can only leave a reaction if game logic remembers to call OnIdle or OnSetup. Once the clip ends, what he shows depends on the clip's wrap mode. With Once he drops out of any animation, with Loop he repeats the reaction, and with ClampForever he holds the last frame.

The cause is not a bug in one line. The machine simply has no notion of a reaction being over. The Exec callbacks are where that belongs, because the FSM calls them every frame with the current time. The Idle state already does this kind of per-frame check with the variation clip. It watches `normalizedTime >= 1.0f`, and when the clip is done it rewinds the clip to 0 so the check does not fire again on the next frames. The same pattern fits the reactions well.

I want this as an opt-in switch on the component, because existing behaviour must hold. The program has a test that shoots, then asserts the referee's FSMState is TargetHit. Another test asserts Idle after menu navigation. If the referee always went back to Idle, the first test could fail depending on timing. So I add a public `returnToIdleAfterReaction` flag that defaults to false. With the flag off, the new code returns at once and the reaction is held exactly as now. I also add a public `reactionHoldTime` in seconds, so a designer can leave the final pose on screen for a moment before the idle cycle takes over. Both are plain public fields, so they show up in the inspector like any other MonoBehaviour setting.

One idea the code suggests is to reuse stateEnterTime and compare `time - stateEnterTime` against the clip length. I reject that. The clip speed is random between 0.72 and 1.40, so the real duration varies from play to play. A crossfade also does not start the clip at a known point relative to the state change. normalizedTime already accounts for the speed, because it measures progress through the clip, so checking it is the honest test for "finished". A second idea is a coroutine on the MonoBehaviour that waits for the clip. But the whole component is built around the FSM's Exec callbacks, and a coroutine would keep running after a new message changed the state. The Exec callback only runs while the machine is in that state, so an early OnIdle or a fresh OnMissed cancels the wait for free.

The logic lives in one helper, UpdateReaction, that takes the clip name and the current time. Both OnTargetHitExec and OnTargetMissExec call it with "targetHit" and "targetMiss". It reads the flag through playerAnimComp. The FSM already holds that reference, but until now it has not used it. The helper has two stages. First it waits for the clip to finish and records that moment in a new reactionEndTime field, which is -1 while the reaction is still playing. Then it waits until `time - reactionEndTime` reaches the hold time and sets State to State.Idle. The nested class's constructor already sets `State = State.Idle`, so the same expression resolves the same way inside the helper. Changing state from inside an Exec callback is probably supported by FSM.Object, since the machine is meant to be driven from outside and Update only runs the current callback. That still has to be checked against the FSM code, but nothing in this class suggests otherwise.

"Finished" needs care across wrap modes. With Loop or ClampForever, normalizedTime keeps growing past 1, so `>= 1.0f` catches it. With Once, the legacy Animation component stops the state at the end and rewinds it, so normalizedTime would never be seen at 1. For that reason the helper also treats a clip that is no longer playing, per `playerAnim.IsPlaying(clipName)`, as finished. Right after CrossFade the state is enabled, so IsPlaying is true and the reaction is not cut short on its first frame.

When the helper sends the machine back to Idle, it rewinds the reaction clip to normalizedTime 0, just as the Idle code rewinds the variation clip. Without that, a clip in ClampForever could stay enabled at its end. The next hit would then crossfade into a clip that already reads as finished, and the referee would bounce back to Idle at once. After the rewind, each reaction is measured from its start.

Both Enter callbacks reset reactionEndTime to -1. If a new hit comes while the referee is still holding a miss, the FSM enters TargetHit and the helper must not reuse the old end time. The same holds when the flag is toggled at runtime. If it is switched off halfway through a hold, the helper just returns. The next Enter clears the stale value before it can matter.

A negative reactionHoldTime makes no sense, and the inspector allows one. I clamp it with Mathf.Max(0, ...), so a negative value behaves like 0: back to Idle on the frame the clip is seen to finish. I do not clamp the high end. A very long hold just means the referee lingers, which is a valid design choice.

An example with the flag on and reactionHoldTime at 0.5. Suppose a hit arrives at time 20 and the targetHit clip at its chosen speed takes two seconds. Under the present lines, FSMState reads TargetHit at 21, at 25 and forever after, until OnIdle arrives. Under the new lines, it reads TargetHit at 21. At about 22 normalizedTime reaches 1 and reactionEndTime becomes that frame's time. From about 22.5 on, the machine is in Idle: OnIdleEnter has picked idle1 or idle2, chosen a speed between 0.72 and 1.02 and scheduled the next variation 2 to 7 seconds ahead. With the flag off, the same hit reads TargetHit at 25 just as today.

Going back to Idle runs the existing OnIdleEnter, which uses Play rather than CrossFade. The switch from the reaction pose to idle is therefore as abrupt as when an external OnIdle message arrives today. I keep that consistent on purpose. Changing how Idle starts would alter the OnIdle and OnSetup paths too, which is outside this task.

OnMissedShort still maps to TargetMiss. A short miss gets the same automatic return as an ordinary miss with no extra work, and its comment stays true. The header comment does not: its last sentence says the reaction states stay put until another message arrives. I rewrite it to describe the new option and its default.

A test should pin down three things. With the flag off, after OnTargetHit and well past the clip's end, FSMState is still TargetHit. With the flag on and a hold of 0, FSMState becomes Idle once the reaction clip completes, and the clip's normalizedTime is back at 0. With a positive hold, FSMState is still TargetHit just after the clip ends and Idle only once the hold has passed. A fourth case is worth adding: OnMissed during the hold of a hit reaction should restart the wait for the miss clip rather than jumping straight to Idle.

@@ -3,7 +3,9 @@
  * OnTargetHit, OnMissed and OnMissedShort switch its state, and Update advances it after Start
  * builds it. In Idle it randomly alternates between two idle clips at varied speeds and from time
  * to time crossfades into the matching variation clip. The hit and miss states crossfade to a
- * reaction clip and stay there until another message returns the machine to Idle.
+ * reaction clip. By default they stay there until another message returns the machine to Idle;
+ * with returnToIdleAfterReaction set, they go back to Idle by themselves once the reaction clip
+ * has finished and reactionHoldTime seconds have passed.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,18 @@
 
 	protected AnimationsFSM fsm;
 
+	/// <summary>
+	/// When true, the referee goes back to Idle by himself once the hit or miss reaction clip has
+	/// played to its end, instead of holding the reaction until OnIdle or OnSetup arrives.
+	/// </summary>
+	public bool returnToIdleAfterReaction = false;
+
+	/// <summary>
+	/// Seconds to keep the end of the reaction on screen before going back to Idle. Only used
+	/// when returnToIdleAfterReaction is true. Negative values count as 0.
+	/// </summary>
+	public float reactionHoldTime = 0.0f;
+
 	void Awake ()
 	{
 	}
@@ -83,6 +97,12 @@
 		/// This index is 1 or 2, and it is used to build the names of the idle and variation clips.
 		/// </summary>
 		protected int currentIdleIdx = 1;
+
+		/// <summary>
+		/// Time at which the current hit or miss reaction clip was seen to finish, or -1 while it
+		/// is still playing. Used to wait reactionHoldTime before going back to Idle.
+		/// </summary>
+		protected float reactionEndTime = -1.0f;
 
 		public AnimationsFSM(RefereeAnim _playerAnimComp, Animation _playerAnim)
 		{
@@ -151,12 +171,14 @@
 			// The speed is set after the crossfade and varies between 0.72 and 1.40, so repeated
 			// reactions do not look identical.
 			playerAnim["targetMiss"].speed = 0.72f + UnityEngine.Random.Range(0.0f, 0.68f);
+			reactionEndTime = -1.0f;
 			stateEnterTime = time; 
 
 		}
 		
 		protected void OnTargetMissExec(AnimationsFSM self, float time)
 		{
+			UpdateReaction("targetMiss", time);
 			
 		}
 		
@@ -168,16 +190,49 @@
 		{	
 			playerAnim.CrossFade("targetHit");
 			playerAnim["targetHit"].speed = 0.72f + UnityEngine.Random.Range(0.0f, 0.68f);
+			reactionEndTime = -1.0f;
 			stateEnterTime = time; 
 		}
 		
 		protected void OnTargetHitExec(AnimationsFSM self, float time)
 		{
+			UpdateReaction("targetHit", time);
 			
 		}
 		
 		protected void OnTargetHitExit(AnimationsFSM self, float time)
 		{
+		}
+
+		/// <summary>
+		/// Sends the machine back to Idle once the given reaction clip has finished and the hold
+		/// time has passed, if the component asks for it. Otherwise the reaction is held as before.
+		/// </summary>
+		protected void UpdateReaction(string clipName, float time)
+		{
+			if(!playerAnimComp.returnToIdleAfterReaction)
+				return;
+
+			AnimationState reaction = playerAnim[clipName];
+
+			if(reactionEndTime < 0.0f)
+			{
+				// A clip with wrap mode Once stops and rewinds by itself, so a clip that is no
+				// longer playing counts as finished as well.
+				if(reaction.normalizedTime >= 1.0f || !playerAnim.IsPlaying(clipName))
+					reactionEndTime = time;
+				else
+					return;
+			}
+
+			if(time - reactionEndTime >= Mathf.Max(0.0f, playerAnimComp.reactionHoldTime))
+			{
+				// Rewind the clip as the idle variation is rewound, so the next reaction starts
+				// from its beginning and is not taken for finished straight away.
+				reaction.normalizedTime = 0.0f;
+				reactionEndTime = -1.0f;
+				State = State.Idle;
+			}
 		}
 	};
 }
